Opening the branch tree can crash in two ways. A numeric chapter name such as "9" or "-1" is accepted and used as an array index. A saved unlock count larger than the number of chapter buttons also indexes past the end. Both should degrade gracefully instead of throwing.

OpenBranchTreeChapter turns the chapter name into an index with Enum.Parse and catches ArgumentException to fall back to index 1. But Enum.Parse does more than match names. Given a bare number it returns that number cast to ChapterName, even when no member has that value. So "9" yields chapterIndex 9, and "-1" yields -1. Neither throws inside Parse. The step after ResetGlow, m_glowImages[chapterIndex], then raises an IndexOutOfRangeException, which the catch does not handle.

The unlock loop has a similar problem. It runs i from 0 to getUnlockedBranchTree() and indexes m_Buttons[i]. The comment above it already warns that this count must not exceed the array length. Nothing enforces that, so a save that reports more unlocked trees than there are buttons throws as well.

For the name, I check the parsed value with Enum.IsDefined. If it is undefined, I throw an ArgumentException inside the existing try. That reuses the current catch, its "is not a a valid ChapterName." message and the index-1 fallback, rather than adding a second error path with a duplicated message. Comparing the raw string with IsDefined would also work, but it would stop accepting the whitespace that Parse tolerates today, so I check the value instead. A comma-joined list such as "Prologue, Hannah" parses to a defined value and still opens the tree for that value, exactly as now.

For the buttons, I cap the count with Mathf.Min against m_Buttons.Length before the unlock loop. A larger count then simply unlocks every button. The lock-all loop still runs first, and getUnlockedBranchTree() is still read after it.

With the current code, "9" throws at the glow lookup after ResetGlow has cleared every glow. With the change, "9" logs the error, leaves the glow untouched, and shows chapter index 1 with avatar 1. Defined names such as "Epilogue" still map to 6. Tests should open with "9" and "-1" and expect no exception, and should use an unlocked count above the button count and expect every button unlocked.

@@ -54,11 +54,17 @@
 
     public void OpenBranchTreeChapter (string chapterName) {
         Debug.Log("Opening Branch Tree Chapter " + chapterName);
-        // A null or unparsable name logs an error and keeps index 1, leaving the glow as it was.
+        // A null or unparsable name, or a number that is no chapter such as "9" or "-1", logs an
+        // error and keeps index 1, leaving the glow as it was.
         int chapterIndex = 1;      
         try
         {
             ChapterName cn = (ChapterName)System.Enum.Parse(typeof(ChapterName), chapterName);
+            // Enum.Parse also accepts bare numbers and returns undefined values for them.
+            if (!System.Enum.IsDefined(typeof(ChapterName), cn))
+            {
+                throw new ArgumentException(chapterName + " does not name a chapter.");
+            }
             chapterIndex = (int) cn;
 
             ResetGlow();
@@ -69,13 +75,14 @@
         }
 
         // All buttons are locked first, then the first getUnlockedBranchTree() of them are
-        // unlocked, so that count must not exceed the array length.
+        // unlocked, capped at the array length so a larger count unlocks every button.
         for (int i = 0; i < m_Buttons.Length; i++)
         {
             m_Buttons[i].CheckToUnlock(false);
         }
 
-        for (int i = 0; i < GameUtility.GetGamePlayer().getUnlockedBranchTree(); i++)
+        int unlockedCount = Mathf.Min(GameUtility.GetGamePlayer().getUnlockedBranchTree(), m_Buttons.Length);
+        for (int i = 0; i < unlockedCount; i++)
         {
             m_Buttons[i].CheckToUnlock(true);
         }
